The level-select panel can lose track of which stage is chosen. With no stage saved, it falls back to the first level but keeps an invalid pack number as the selection. Jumping to the last unlocked level leaves the previous level's resource in place. A click ignored during button animations can still change the selected pack. Play may then load one level while recording another.

Resource, pack and level number should always describe the same stage. Stored numbers outside the available packs or levels should fall back to the nearest existing one, and an accepted click should select exactly the stage it reports.

The chosen stage is spread over three values: `levelResource`, `packWhereSelection` and `levelNumber`. `LoadSelectedLevel` hands all three to `LoadLevelAfter`, so they have to agree. Nothing enforces that today. Each method assigns whichever of them it cares about, and several leave one behind. A fourth field, `levelPackToLoadNumber`, is assigned in the click handler and in `SelectLastUnlocked`, yet the load call does not use it.

The clearest failure is a player with no saved stage. `OnOpened` copies the saved pack, -1, into both `packWhereSelection` and `levelPackNumber`. The fallback then resets `levelPackNumber` and `levelNumber` to 0 and saves that pair, but leaves `packWhereSelection` at -1. The resource is the first level of pack 0, while the selection claims a pack that does not exist.

That -1 spreads. When `SelectAfter` reselects the stored level, it calls `OnLevelButtonClicked` with pack 0. The comparison with `packWhereSelection` is -1 against 0, so the ball sprite stays hidden. The last line of the handler then saves pack -1 with level 0, overwriting the good pair saved a moment earlier. Pressing play passes -1 as the pack to `LoadLevelAfter`. With the new lines the fallback goes through one selection method, so the resource, the pack and the level are first-level, 0 and 0, and the same pair is saved.

`SelectLastUnlocked` fails differently. It updates the pack fields and `levelNumber` but not `levelResource`. Suppose level 2 of pack 0 is selected and the last unlocked stage is level 0 of pack 1. Afterwards the numbers say 1 and 0, while the resource is still the one at index 2 of pack 0. The null check in `SelectAfter` does not help, because the stale string is not null. Play would load the old level under the new numbers. In the new version the resource is looked up from pack 1, index 0, at the same moment as the numbers change. The main menu calls this method and also `RefreshSelf`, so this is a path the program really uses.

The third gap is the ignored click. Level buttons write their own pack into `packWhereSelection` and then call `OnLevelButtonClicked`. If `currentlyAnimating` is set, the handler returns at once, but the public field has already been changed. Browsing from pack 0 to pack 1 and tapping too early therefore moves the selected pack to 1 while the resource and level number still belong to pack 0. Whether a button can actually be tapped during its animation depends on the button code and still has to be checked, but the handler should not rely on it.

The simplest local repair would be one extra assignment in each of those places. I don't favour it, because the trouble is precisely that every writer has to remember every field. I prefer a single private method, `SetSelection`, that writes all of them together, with `SelectStage` on top of it for the cases that start from numbers alone and need the resource looked up.

Making `packWhereSelection` a property that does the work in its setter is another option. It would still receive only the pack, without the level that goes with it, and it would change a public field that the buttons assign and that the inspector may hold. So the field stays as it is, and a private `selectedPackNumber` holds the accepted pack. An ignored click copies that value back into the public field, which undoes the button's early write. The new private field takes the place of `levelPackToLoadNumber`, which serves no purpose of its own.

The pack on display is a separate matter. `levelPackNumber` names what the grid shows, and while the player browses it legitimately differs from the selected pack. I keep those two apart and say so in the field comments. `OnOpened` and `SelectLastUnlocked` are the two places here that deliberately bring the displayed pack in line with the selection, right after `SelectStage` has settled it.

`SelectAfter` currently pretends that the player clicked a button, passing the displayed pack together with a resource that may belong to another one. If an accepted click is now to select exactly what it reports, that trick would turn mere browsing into a new selection. So the reselection no longer goes through the click handler. Both it and the handler call a shared method, `ShowAndSaveSelection`, which draws the sprite only when the displayed pack is the selected one and saves the selected pair. Browsing still writes the same selected pair back, which does no harm.

There is a small gain in that split. When another pack is on display, `SelectAfter` no longer looks up a child by the selected level number, so a shorter pack does not produce a logged exception just from being browsed. When the selected pack is on display the lookup still happens inside the existing `try`, and a missing child is still logged, with the save skipped as it is now.

Range is the remaining edge. The opening data can name one pack while the level number comes from the last played stage in another. Indexing `levelResources` with, say, 8 in a pack of six levels throws in `OnOpened` today. `SelectStage` clamps both numbers, so the same input selects index 5. I read the levels through `IList<string>`, since the present code only shows that they can be indexed and yield strings, and both an array and a list satisfy that. A pack with no levels at all still fails, as it does now; there is no stage to choose in it.

I leave the meaning of the opening data alone. It names the pack, and the level number keeps coming from the last played stage; when either number is -1 the panel still falls back to the first level of pack 0. Using the level number carried by the data might be sensible, but it would be a different behaviour, and callers probably rely on the present one.

For the buttons nothing changes in the ordinary case, because they set `packWhereSelection` to the same pack they pass. A caller that reports a click without setting the field first does get a different result: the reported pack becomes the selected one, where today the old pack is saved with the new level number. That pairing was never the reported stage, so I consider the new result the correct one. The sprite handling, including the Android branch that looks for a child called `Root`, keeps its lines and only moves under the shared method.

Tests should open the panel with a saved pair of -1 and -1 and check that the saved stage is 0 and 0 once the buttons settle, and that `packWhereSelection` is 0. Another should call `SelectLastUnlocked` after a different level was chosen and check the stage passed on by `LoadSelectedLevel`, resource included. A third should set `packWhereSelection` and report a click while the animation is running, then expect the old pack back. Browsing forward and loading should still start the stage chosen before browsing.

@@ -44,9 +44,9 @@
 	public Text characterSelectionButtonText;
 
 	/// <summary>
-	/// This is the pack holding the selected level. The character sprite moves onto a clicked
-	/// button only when that button's pack equals this value, and it is the pack saved as last
-	/// played.
+	/// This is the pack holding the selected level. A level button writes its own pack here before
+	/// it reports a click; OnLevelButtonClicked then either accepts that stage or, while buttons
+	/// are animating, puts the pack of the current selection back.
 	/// </summary>
 	public int packWhereSelection;
 
@@ -55,11 +55,18 @@
 	public AudioSource audioSrc;
 
 
+	/// <summary>
+	/// The pack shown in the grid. It differs from selectedPackNumber while the player browses.
+	/// </summary>
+	private int levelPackNumber;
+
+	/// <summary>
+	/// The selected stage. levelResource, selectedPackNumber and levelNumber always describe the
+	/// same level, so they are only written together, by SetSelection.
+	/// </summary>
 	private string levelResource;
 
-	private int levelPackNumber;
-
-	private int levelPackToLoadNumber;
+	private int selectedPackNumber;
 
 	private int levelNumber;
 
@@ -108,26 +115,25 @@
 		
 		SaveData.LevelId lastPlayedStage = SaveManager.Instance.GetLastPlayedStage();
 
-		packWhereSelection = lastPlayedStage.levelPack;
-		levelNumber = lastPlayedStage.levelNumber;
-
-		levelPackNumber = lastPlayedStage.levelPack;
+		int packToSelect = lastPlayedStage.levelPack;
+		int levelToSelect = lastPlayedStage.levelNumber;
+
 		// A pack named by the opening data is shown and selected instead of the last played one.
 		if (stageData != null)
 		{
-			levelPackNumber = packWhereSelection = stageData.levelPackNumber;
+			packToSelect = stageData.levelPackNumber;
 		}
 
 		// A value of -1 means no stage is saved; the first level of pack 0 is then used and saved.
-		if (levelPackNumber == -1 || levelNumber == -1)
-		{
-			levelPackNumber = 0;
-			levelNumber = 0;
-			SaveManager.Instance.SetLastPlayedStage(levelPackNumber, levelNumber);
-		}
-
-
-		levelResource = Database.Instance.levelPacks[levelPackNumber].levelResources[levelNumber];
+		if (packToSelect == -1 || levelToSelect == -1)
+		{
+			packToSelect = 0;
+			levelToSelect = 0;
+			SaveManager.Instance.SetLastPlayedStage(packToSelect, levelToSelect);
+		}
+
+		SelectStage(packToSelect, levelToSelect);
+		levelPackNumber = selectedPackNumber;
 
 
 		// With onOpen true, the existing buttons are only set to zero scale instead of animating
@@ -142,20 +148,26 @@
 
 	private IEnumerator SelectAfter()
 	{
-		// OnLevelButtonClicked ignores calls while currentlyAnimating is set, so this waits until
-		// every button animation has ended before reselecting the stored level.
+		// The selection is marked only after every button animation has ended.
 		yield return new WaitWhile(() => { return currentlyAnimating; });
 
 		try
 		{
 			if (levelResource == null)
+			{
+				SelectStage(selectedPackNumber, levelNumber);
+			}
+
+			// While another pack is browsed, none of its buttons belongs to the selection.
+			Transform selectedButton = null;
+			if (levelPackNumber == selectedPackNumber)
 			{
 				// An out-of-range child index raises a UnityException, which is logged by the
 				// catch below instead of ending the game loop.
-				levelResource = levelGrid.gridLayout.transform.GetChild(levelNumber).GetComponent<LevelButton>().LevelResource;
-			}
-
-			OnLevelButtonClicked(levelResource, levelPackNumber, levelNumber, levelGrid.gridLayout.transform.GetChild(levelNumber));
+				selectedButton = levelGrid.gridLayout.transform.GetChild(levelNumber);
+			}
+
+			ShowAndSaveSelection(selectedButton);
 		}
 		catch (UnityException exeption)
 		{
@@ -427,31 +439,37 @@
 			// An empty selection falls back to the first level of pack 0.
 			if (levelResource == null || levelResource == string.Empty)
 			{
-				levelResource = Database.Instance.levelPacks[0].levelResources[0];
-				packWhereSelection = 0;
-				levelNumber = 0;
-			}
-
-			StartCoroutine(LoadLevelAfter(levelResource, packWhereSelection, levelNumber, 0.6f));
-		}
-	}
-
-	/// <summary>
-	/// Stores the chosen level. The character sprite appears on the clicked button only within
-	/// packWhereSelection. The saved last-played stage pairs packWhereSelection with the clicked
-	/// level number.
+				SelectStage(0, 0);
+			}
+
+			StartCoroutine(LoadLevelAfter(levelResource, selectedPackNumber, levelNumber, 0.6f));
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly the reported stage, marks its button and saves it as last played. A click
+	/// during the button animations is ignored and leaves the selection as it was.
 	/// </summary>
 	public void OnLevelButtonClicked(string levelResource, int levelPackNumber, int levelNumber, Transform clicked = null)
 	{
 		if (currentlyAnimating)
+		{
+			// The button has already written its own pack here, so the ignored click is undone.
+			packWhereSelection = selectedPackNumber;
 			return;
-
-		this.levelResource = levelResource;
-		this.levelPackToLoadNumber = levelPackNumber;
-		this.levelNumber = levelNumber;
-
-		// check if lastly used level or level that was last selected
-		if (packWhereSelection == levelPackNumber)
+		}
+
+		SetSelection(levelResource, levelPackNumber, levelNumber);
+		ShowAndSaveSelection(clicked);
+	}
+
+	/// <summary>
+	/// Puts the character sprite on the given button if the shown pack holds the selection, and
+	/// saves the selected stage as last played.
+	/// </summary>
+	private void ShowAndSaveSelection(Transform clicked)
+	{
+		if (levelPackNumber == selectedPackNumber)
 		{
 			characterSelectionButtonBallSpriteAnimator.gameObject.SetActive(true);
 
@@ -485,7 +503,7 @@
 			}
 		}
 
-		SaveManager.Instance.SetLastPlayedStage(packWhereSelection, levelNumber);
+		SaveManager.Instance.SetLastPlayedStage(selectedPackNumber, levelNumber);
 	}
 
 
@@ -539,15 +557,39 @@
 	}
 
 	/// <summary>
-	/// Only updates the pack and level fields; it neither rebuilds the grid nor saves anything.
+	/// Only updates the selection and the pack to show; it neither rebuilds the grid nor saves
+	/// anything.
 	/// </summary>
 	public void SelectLastUnlocked()
 	{
 		SaveData.LevelId lastUnlocked = SaveManager.Instance.GetLastUnlocked();
 
-		levelPackNumber = lastUnlocked.levelPack;
-		packWhereSelection = lastUnlocked.levelPack;
-		levelPackToLoadNumber = lastUnlocked.levelPack;
-		levelNumber = lastUnlocked.levelNumber;
+		SelectStage(lastUnlocked.levelPack, lastUnlocked.levelNumber);
+		levelPackNumber = selectedPackNumber;
+	}
+
+	/// <summary>
+	/// Selects a stage by its numbers and looks up the matching resource. Numbers outside the
+	/// existing packs or levels are moved to the nearest existing one.
+	/// </summary>
+	private void SelectStage(int packNumber, int numberInPack)
+	{
+		packNumber = Mathf.Clamp(packNumber, 0, Database.Instance.levelPacks.Length - 1);
+
+		IList<string> packLevels = Database.Instance.levelPacks[packNumber].levelResources;
+		numberInPack = Mathf.Clamp(numberInPack, 0, packLevels.Count - 1);
+
+		SetSelection(packLevels[numberInPack], packNumber, numberInPack);
+	}
+
+	/// <summary>
+	/// The only place that writes the selected stage, so its parts cannot drift apart.
+	/// </summary>
+	private void SetSelection(string resource, int packNumber, int numberInPack)
+	{
+		levelResource = resource;
+		selectedPackNumber = packNumber;
+		packWhereSelection = packNumber;
+		levelNumber = numberInPack;
 	}
 }
